A timed actor's lifetime is fixed at the moment it is initialized. Game logic cannot keep an actor alive longer, cannot freeze its countdown during a stun or cutscene, and cannot ask how long it has left. We want callers to be able to extend a running lifetime by some milliseconds, pause and resume the countdown, and read the remaining frames. Paused frames must not use up lifetime. An extension should show in the reported lifetime values, and so in the verification data, whose layout must not change. Actors that never expire stay that way, and untouched actors must expire exactly when they do today.

Today the whole life of this actor is decided in Initialize. It stores the milliseconds, divides them by 33 to get a frame count, and records the world's current frame as the birth frame. Tick then compares the birth frame plus the frame count with the world's frame, and destroys the actor once the sum is reached. No step in between lets game logic influence the outcome, so the countdown is a pure function of the values given at birth.

That is too rigid for a base class of timed things. LogicalEffectBase derives from it, and LogicalWorld creates such actors by type and hands them a location and a lifetime. An effect that is refreshed while active, or that should hold still while something else is frozen, probably has to be destroyed and created again, which loses its identity and whatever state it carries. Nor can anything ask how much of the lifetime is left, because the birth frame is private.

The tempting shortcut is to call Initialize again with a new lifetime. I don't want that to be the answer: it goes through base.Initialize with a location and restarts the count from the current frame, so it does far more than prolong a life. Extension and pausing deserve operations of their own that touch only the lifetime.

For pausing I see two designs. One shifts the birth frame forward when the pause ends. It needs fewer fields, but the field is documented as the frame at which the actor is born, and that would stop being true. I prefer to leave the birth frame alone and keep a separate running total of finished pauses, plus a flag and the frame at which the current pause began. Elapsed lifetime is then the reference frame minus the birth frame minus that total, where the reference frame is the world's frame when running and the pause frame when paused.

With that formula in one property, Tick no longer needs its own arithmetic. It asks whether the countdown is running and whether the remaining count has reached zero. For an actor that nobody extends or pauses, the total is zero and the test reduces to the present one: birth plus lifetime at or below the current frame is the same as lifetime minus elapsed at or below zero. The expiry frame therefore does not move for existing users.

A concrete case: an actor born on frame 100 with 1000 ms gets 30 frames and today dies on the first tick at frame 130 or later, whatever happens to it. Suppose it is paused on frame 110 and resumed on frame 150. While paused, it reports 20 frames remaining on every frame. On resume the total becomes 40, so at frame 169 the remaining count is 30 minus 29, which is 1, and at frame 170 it is 0 and the actor is destroyed. Under the present condition there is no way to express this.

Extension works on milliseconds and converts the new total, instead of converting the extra time and adding frames. The reason is the integer division. An actor created with 20 ms has 0 frames, and 20 ms more converted alone is also 0, whereas the total of 40 ms gives 1 frame. Working from the total means repeated small extensions are not lost to rounding. For the larger example, adding 500 ms to the 1000 ms actor gives 1500 ms and 45 frames, so it goes at frame 145 if it was born on frame 100 and never paused.

The meaning of zero or below needs care, because Tick treats such a lifetime as one that never expires. Adding time to such an actor would give it a finite life, the opposite of an extension, so that call has no effect. A negative extension could push a finite lifetime to zero or below and make the actor immortal by accident, so non-positive amounts are ignored too. Overflow has the same danger: a sum past the int range would wrap to a negative number. I cap it at int.MaxValue, checking by subtraction before adding so that the check itself cannot overflow.

The remaining count also needs an answer for actors that never expire. Returning 0 or -1 would make a caller's test such as "fewer than 10 frames left" come out true for something that lives forever. int.MaxValue gives the sensible result in such comparisons and keeps the Tick condition false without a separate check. For finite lifetimes I clamp at zero, since an actor can be past its end before its next tick and a negative remainder helps nobody.

Pausing must hold even when nothing is left. An actor with a lifetime under 33 ms has 0 frames from the start, so Tick has to check the pause flag as well as the count. Pausing twice must not move the pause frame, or the frames already spent paused would be charged to the lifetime, and resuming when not paused must not add anything. Both calls therefore act only on a real change of state. Pausing and resuming within one frame adds zero. Initialize clears the flag and the total, so an instance initialized a second time does not inherit an old pause.

The verification data is the part I am most careful with. The size method counts two ints, for the lifetime in milliseconds and in frames, and the layout has to remain as it is because something on the other end probably compares it. An extension changes the values of those two fields, which is right since they describe the current lifetime. The pause state stays out, just as the birth frame does, and the comment there should say so. The consequence is that peers disagreeing only about a pause show it no sooner than an actor's removal, so these calls belong in deterministic logic.

Tests should pin the unchanged case first: 1000 ms from frame 100 survives a tick at 129 and is destroyed at 130. Then come the pause example above, with the remaining count read during the pause, a double pause, and a resume without a pause. For extension, I would check 20 ms plus 20 ms giving one frame, a zero-lifetime actor staying permanent, a negative amount changing nothing, and a huge amount capping instead of wrapping. One last check should confirm that the size of the verification data is the same before and after an extension.

@@ -1,7 +1,8 @@
 /*
  * An actor that removes itself from the world after a set time. Initialize turns the lifetime in
  * milliseconds into a frame count and records the birth frame, and each Tick destroys the actor
- * once that many frames have passed. The lifetime values are also appended to the actor's
+ * once that many frames have passed, not counting frames spent paused. The lifetime can be extended,
+ * paused and resumed after Initialize. The lifetime values are also appended to the actor's
  * verification data.
  */
 using System.IO;
@@ -26,12 +27,27 @@
     /// </summary>
     private int bornFrameCount;
 
+    /// <summary>
+    /// 生命周期是否处于暂停状态
+    /// </summary>
+    private bool isLifetimePaused;
+
+    /// <summary>
+    /// 当前暂停开始时的帧数
+    /// </summary>
+    private int pauseFrameCount;
+
+    /// <summary>
+    /// 已结束的暂停累计帧数
+    /// </summary>
+    private int pausedFrameTotal;
+
     public override int GetFullVerificationDataSize()
     {
         int verifyDataSize = 0;
         verifyDataSize += base.GetFullVerificationDataSize();
         // One int each for LifeTimeMS and LifeFrameCount, matching the two writes in
-        // GetFullVerificationData. bornFrameCount is not part of the data.
+        // GetFullVerificationData. bornFrameCount and the pause state are not part of the data.
         verifyDataSize += sizeof(int);
         verifyDataSize += sizeof(int);
         return verifyDataSize;
@@ -69,6 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// 获取剩余生命周期帧数，暂停期间保持不变，永不过期时为int.MaxValue
+    /// </summary>
+    public int RemainingLifeFrameCount
+    {
+        get
+        {
+            if (lifeTimeMS <= 0)
+            {
+                return int.MaxValue;
+            }
+            int currentFrameCount = isLifetimePaused ? pauseFrameCount : LogicalWorld.Instance.FrameCount;
+            int elapsedFrameCount = currentFrameCount - bornFrameCount - pausedFrameTotal;
+            return System.Math.Max(0, lifeFrameCount - elapsedFrameCount);
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("[LogicalLifetimeActor({0}): ActorId={1}, ActorStatus={2}, Location={3}, LifetimeMS={4}, LifeFrameCount={5}]",
@@ -88,6 +121,47 @@
         // under 33 ms gives 0.
         this.lifeFrameCount = lifeTimeMS / 33;
         this.bornFrameCount = LogicalWorld.Instance.FrameCount;
+        this.isLifetimePaused = false;
+        this.pausedFrameTotal = 0;
+    }
+
+    /// <summary>
+    /// 延长生命周期，时长不为正数或Actor永不过期时无效果
+    /// </summary>
+    /// <param name="extraTimeMS">延长的毫秒数</param>
+    public void ExtendLifetime(int extraTimeMS)
+    {
+        if (lifeTimeMS > 0 && extraTimeMS > 0)
+        {
+            // Capped, because a sum that wrapped below zero would mean "never expires".
+            lifeTimeMS = extraTimeMS > int.MaxValue - lifeTimeMS ? int.MaxValue : lifeTimeMS + extraTimeMS;
+            // Converted from the total at 33 ms per frame, so small extensions are not rounded away.
+            lifeFrameCount = lifeTimeMS / 33;
+        }
+    }
+
+    /// <summary>
+    /// 暂停生命周期计时，已暂停时无效果
+    /// </summary>
+    public void PauseLifetime()
+    {
+        if (!isLifetimePaused)
+        {
+            isLifetimePaused = true;
+            pauseFrameCount = LogicalWorld.Instance.FrameCount;
+        }
+    }
+
+    /// <summary>
+    /// 恢复生命周期计时，未暂停时无效果
+    /// </summary>
+    public void ResumeLifetime()
+    {
+        if (isLifetimePaused)
+        {
+            isLifetimePaused = false;
+            pausedFrameTotal += LogicalWorld.Instance.FrameCount - pauseFrameCount;
+        }
     }
 
     /// <summary>
@@ -99,8 +173,9 @@
 
         WIProfiler.BeginSample("LogicalLifeTimeActor Tick");
         // A lifetime of zero or below never expires. Otherwise an actor born on frame 100 with 30
-        // frames is destroyed on the first tick at frame 130 or later.
-        if (lifeTimeMS > 0 && (bornFrameCount + lifeFrameCount <= LogicalWorld.Instance.FrameCount))
+        // frames is destroyed on the first tick at frame 130 or later, and each frame spent paused
+        // puts that off by one.
+        if (!isLifetimePaused && RemainingLifeFrameCount <= 0)
         {
             LogicalWorld.Instance.DestroyActor(this);
         }
